The dialog for changing the default scanning profile lets the user confirm even when no profile is selected. Its OK button, and Enter with it, reports success although the combo box is empty or has nothing chosen, so the caller reads an empty name and stores that as the default profile.

OK should only be usable while a profile is actually selected. When none is, the label above the list should say whether the user still has to select a profile or whether no profiles are available. With a profile preselected, the dialog should look and behave as it does today.

The dialog's contract is short: the caller fills cmbProfile, shows the form, and reads cmbProfile back once the form ends. OK is a plain button carrying DialogResult.OK, and nothing ties it to the state of the combo box. The constructor only runs InitializeComponent, so no code in the form ever asks whether a profile was picked. Pressing OK, or Enter as the header comment notes, therefore ends ShowDialog with OK in every case, including the case where there is no answer to report.

That matters because of what happens to the answer. The quick start dialog clears the items, adds the profile names, sets SelectedIndex to nSel and later passes cmbProfile.Text to SetOption for "DefaultProfile". A combo box with SelectedIndex at -1 and no text gives an empty string there. Probably nSel can end up at -1 when the stored default no longer matches any profile, which still has to be checked, but the dialog should not report OK without a selection whatever the cause.

Take a list of "Receipts" and "Photos" with SelectedIndex at -1. At present OK is clickable at once, ShowDialog returns OK and Text is "", so the option is set to an empty name. With the new behaviour OK is greyed out and the label reads "Select the default scanning profile:". Once the user picks "Photos", SelectedIndex becomes 1, OK is enabled, the label returns to its usual caption, and Text is "Photos". If "Receipts" is preselected instead, SelectedIndex is 0, OK is enabled from the start and the caption is the usual one, so that path looks the same as now.

I could have the caller test for an empty Text after the dialog closes, but by then the user has already been told the choice was accepted, and every caller would need the same test. I could also let OK be pressed and then refuse to close with a message box. Disabling the button is simpler and uses what Windows Forms already does: a disabled button does not perform its click, so Enter through it does nothing either. Selecting the first profile automatically is tempting, but it would quietly propose a default nobody chose.

The test is SelectedIndex >= 0, not a check on Text. The index says directly whether an entry is chosen, and it leaves alone any question about what names a profile may have. Index 0 counts as a selection, which is the boundary that is easiest to get wrong here.

Timing needs some care. SelectedIndexChanged covers a pick made by the user and a preselection made by the caller, but assigning -1 to a box that is already at -1 changes nothing and raises nothing, and clearing or adding items is not a change of selection I can rely on hearing about. So the state is also worked out in OnLoad, after the base call, so that anything a Load handler does to the list is already counted. OK starts out disabled as well, which matches a freshly constructed box with no items.

A greyed button with no explanation would be its own small annoyance, so the label carries the reason. There are two distinct situations: entries exist but none is chosen, or there are no entries at all. In the second, telling the user to select something would be useless, so the label says "No scanning profiles are available." and Cancel is the only way out. The usual caption is read from lblProfile right after InitializeComponent and kept, so its wording stays in one place and is restored exactly.

For callers nothing changes in shape. cmbProfile stays public and is filled and read the same way, and Cancel is untouched. The visible difference is that ShowDialog can no longer end with OK through the button while nothing is selected. The header comment currently promises OK or Cancel without conditions, so it has to mention the new one.

A test can construct the form, fill the box and show it, then pin four states: no items, items without a selection, a preselected first item, and a selection made after loading. In each it should check whether OK is enabled and what the label says. The second state should also confirm that performing a click on OK leaves DialogResult at None, since that is the route by which the empty name gets out. The two new label texts are worth a look on screen too, to be sure they fit the label.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog: the caller fills and reads the public cmbProfile, and OK or Cancel (also
- * Enter or Esc) ends ShowDialog with that DialogResult.
+ * Enter or Esc) ends ShowDialog with that DialogResult. OK is available only while a profile is
+ * selected, so after DialogResult.OK cmbProfile always holds a selection; without one, the label
+ * above the list tells the user why OK is disabled.
  */
 namespace quickstartui
 {
@@ -14,9 +16,49 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
+		// Label text for the normal case, restored once a profile is selected.
+		private readonly string profileCaption;
+
 		public dlgChangeCurrentProfile()
 		{
 			InitializeComponent();
+			this.profileCaption = this.lblProfile.Text;
+		}
+
+		/// <summary>
+		/// Settles the state for the list as the caller left it: filling the list without selecting
+		/// anything does not raise SelectedIndexChanged.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateSelectionState();
+		}
+
+		private void cmbProfile_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Allows OK only while a profile is selected, and says in the label what is missing otherwise.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			bool selected = this.cmbProfile.SelectedIndex >= 0;
+			this.btnOk.Enabled = selected;
+			if (selected)
+			{
+				this.lblProfile.Text = this.profileCaption;
+			}
+			else if (this.cmbProfile.Items.Count > 0)
+			{
+				this.lblProfile.Text = "Select the default scanning profile:";
+			}
+			else
+			{
+				this.lblProfile.Text = "No scanning profiles are available.";
+			}
 		}
 
 		private void InitializeComponent()
@@ -41,10 +83,12 @@
 			this.cmbProfile.Name = "cmbProfile";
 			this.cmbProfile.Size = new System.Drawing.Size(276, 21);
 			this.cmbProfile.TabIndex = 0;
+			this.cmbProfile.SelectedIndexChanged += new System.EventHandler(this.cmbProfile_SelectedIndexChanged);
 			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOk.Enabled = false;
 			this.btnOk.Location = new System.Drawing.Point(132, 72);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
